Quest screens work out a quest's stage by combining hasBegin, isDoing, hasFinished and hasGotAward themselves. A finished quest whose reward was already taken still reads as finished, so "ready to claim" is easy to get wrong. The quest should report its single current stage (not started, in progress, finished but unclaimed, reward taken) and whether its reward can be claimed now.

Today each stage flag on QuestVO answers only part of the question. hasBegin is true for base quests and otherwise only when data.status is 1. hasFinished is hasBegin with no progressInfo. isDoing is hasBegin and not hasFinished. hasGotAward is true once the inst_id is gone from QuestService's list for that kind. Nothing ties these together. A quest that is finished and already claimed has both hasFinished and hasGotAward true. The render code sets the award button from hasFinished alone, and the sort in the quest view checks hasFinished and isDoing one after the other. Every caller has to rebuild the stage by hand, and each getter repeats the same lookups: isDoing alone reads hasBegin twice and searches the progress list.

I want one stage value the callers can switch on, plus a direct "can claim" answer. I will nest an enum inside QuestVO instead of making a top-level type. Other files only know QuestVO, and a nested name cannot collide with any type elsewhere in the program. Its values are NotStarted, Doing, Finished (complete, reward not yet taken) and Awarded. The state getter checks in lifecycle order: not begun, then a live progressInfo entry, then whether hasGotAward is still false. That way each lookup runs at most once, and the order matches the rules the header comment gives. canGetAward is simply state == Finished. I could instead make hasFinished exclude claimed quests, but callers such as QuestService return hasFinished directly, and changing its meaning would quietly change their results. So every existing property keeps its value.

For example, take a DAY_MISSION with status 1 and a DayMissionProgress entry whose param parses to its inst_id. Today it reads isDoing true and hasFinished false. Under the new lines, state is Doing and canGetAward is false. Now take the same quest with the progress entry gone while its inst_id is still in QuestService's day list. Today hasFinished is true and hasGotAward is false. The new state is Finished and canGetAward is true. Once the reward response removes the entry, hasFinished stays true, but state becomes Awarded and canGetAward turns false.

Edge cases follow from the existing rules rather than new ones. A non-base quest with status 0, or any status other than 1, is NotStarted. Base quests are always begun and never have a progressInfo, so they land in Finished or Awarded depending only on QuestService's base list. A quest that was never loaded into that list reads as Awarded, because hasGotAward already treats it as claimed. A non-numeric param on a matching progress entry still throws from int.Parse, exactly as progressInfo does today.

A test should pin down the four stages for a day quest: status 0, status 1 with an entry, status 1 with no entry but still listed, and status 1 after removal from the list. It should also cover a base quest before and after its removal, and check that canGetAward is true only for the third stage.

@@ -14,6 +14,15 @@
 {
     public DBSpecialMission data; //DBSpecialMission，具体参考协议缓存
     public MissionKind questKind; //任务类型
+
+    /* 任务所处阶段 */
+    public enum QuestState
+    {
+        NotStarted, //未开始
+        Doing, //进行中
+        Finished, //已完成，奖励未领取
+        Awarded //奖励已领取
+    }
 
     public QuestVO(DBSpecialMission d, MissionKind kind)
     {
@@ -58,6 +67,29 @@
         }
     }
 
+    /* 任务当前所处阶段 */
+    public QuestState state
+    {
+        get
+        {
+            // Checked in lifecycle order so each lookup runs at most once: not begun, then a live
+            // progress entry, then whether the entry is still in QuestService's list.
+            if (!hasBegin) { return QuestState.NotStarted; }
+            if (progressInfo != null) { return QuestState.Doing; }
+            if (!hasGotAward) { return QuestState.Finished; }
+            return QuestState.Awarded;
+        }
+    }
+
+    /* 任务奖励是否可以领取 */
+    public bool canGetAward
+    {
+        get
+        {
+            return state == QuestState.Finished;
+        }
+    }
+
     /* 任务图标 */
     public string icon
     {
